Screen placement always keeps the target at its current depth in front of the camera. There is no way to place an object at a chosen distance from the camera, such as a fixed number of units in front of a perspective camera. I want callers to be able to pass that distance explicitly.

Today every `ScreenPlacement` overload forwards to `DoScreenPlacement`. That method derives the depth it hands to `ScreenToWorldPoint` from the target's z minus the camera's z. The depth therefore always comes from where the object already sits. With a perspective camera, depth also decides how far the anchor lands from the camera's centre line in world units. A caller who wants a HUD-like object exactly 5 units in front of the camera has to move it to the right z first and then call the extension. That is awkward, and it only works when the camera looks straight along +z.

I will add one more overload each for `GameObject` and `Transform`. Each takes the full argument list plus a `float distanceFromCamera`. `DoScreenPlacement` gets an optional `float? distanceFromCamera = null`. With no value it computes z exactly as before. With a value it passes that value straight through as the screen-point z. I prefer an optional parameter on the private helper over touching the existing eight overloads. They keep calling it with four arguments and behave the same, so current callers see no difference. I considered optional parameters on the public overloads, but those would clash with the existing overload set. Dedicated overloads keep resolution unambiguous.

Here is an example. The camera sits at z -10, looks along +z, and the target is at z 3. Without a distance, the depth is 13 and the target ends up at z 3 as before. With `distanceFromCamera` 5, the depth is 5 and the target ends up at z -5. For a perspective camera, its x and y also shrink toward the centre ray compared with depth 13. A zero or negative distance is passed through unchanged. For a perspective camera, zero collapses onto the camera position and a negative value lands behind it. I leave that to the caller rather than clamping.

The comment above the z computation and the header comment both describe depth as always taken from the target. I will reword both so they mention the explicit distance. A test should check that the new overloads use the given distance for the screen-point z. It should also check that the old overloads still produce the same position as before.

@@ -3,7 +3,8 @@
  * inset by a pixel offset and seen through a chosen camera. Every overload forwards to
  * DoScreenPlacement, with the offset defaulting to zero and the camera to Camera.main.
  * DoScreenPlacement turns the anchor's screen point into a world point at the target's current
- * depth from the camera and assigns it as the target's world position.
+ * depth from the camera, or at an explicitly given distance from the camera, and assigns it as
+ * the target's world position.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     {
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+    }
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position)
     {
@@ -43,15 +48,22 @@
     {
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+    }
 
-    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float? distanceFromCamera = null)
     {
         // An enum value that matches no case leaves this at zero, so the target moves to the world
         // origin.
         Vector3 vector3 = Vector3.zero;
-        // Depth is the target's z minus the camera's z, e.g. a camera at -10 and a target at 0
-        // give 10, so a camera looking straight along +z keeps the target at its z.
-        float z = -renderingCamera.transform.position.z + target.position.z;
+        // A given distance is used as the depth as is. Otherwise depth is the target's z minus the
+        // camera's z, e.g. a camera at -10 and a target at 0 give 10, so a camera looking straight
+        // along +z keeps the target at its z.
+        float z = distanceFromCamera.HasValue
+            ? distanceFromCamera.Value
+            : -renderingCamera.transform.position.z + target.position.z;
         // The x offset is added from the left and middle and subtracted from the right, and the y
         // offset is subtracted from the top and middle and added from the bottom, so on edges
         // positive values move inward and on middle anchors they move right and down.
